Editing a video interview room whose job has since expired or been switched off loses track of that job. The edit form does not offer it, so the user cannot correct a room name or time without giving the room a different job, perhaps without noticing. The edit form should show and keep the room's current job as long as that job still exists. Adding a room should still offer active jobs only.

In edit mode the page looks through the items already in ddl_JobList and sets SelectedValue only when one of them equals the room's Jobid. The existing comment gives the reason: DropDownList throws when it is given a value it does not hold. It also admits that an expired job is not in the list, because the list keeps only jobs with JobFlag=1 that are within ValidityDays. The loop avoids the exception, but it leaves the dropdown on whatever entry it starts with, and nothing tells the user that the room's real job is missing.

Take a room with Jobid 57 while the list holds only 80 and 91. Today no item matches, 57 is never selected, and the form cannot submit it. If 80 is the entry showing, saving a small change to the room name probably moves the room to job 80. After the change, 57 is looked up, appended after 91 and selected, so an otherwise untouched form still carries 57. For a room with Jobid 91, the item is already there, so no lookup happens and 91 is selected just as it is now.

I could relax the filter in List_Dispaly, but that would offer expired jobs to someone creating a new room, which the active-only list is there to prevent. Showing a warning in edit mode would explain the gap but still force a different job on the room. Adding just the one job this room already has, and only while editing, fixes the problem without widening anyone's choices. The lookup keeps the company and user conditions and drops only JobFlag and the validity period.

Two details need care. The room reader is still open when its Jobid is read, so I copy the value into a string and close that reader before the second query; I would rather not depend on how the Dou helper handles its connections. The job may also have been removed altogether, or the stored value may be empty or not a number. In those cases nothing is appended, and the second FindByValue check keeps SelectedValue from being set to a missing value, so the dropdown behaves as it does today. The appended item also has to survive the button postback. That probably works through view state, just as it must for the items filled in on the first request, but it is worth confirming against the markup.

A test should open the edit form for a room whose job is past its validity and check that the job is selected and listed exactly once, after the active ones. A second case should do the same for a job with JobFlag turned off. A room with an active job should show no extra item, a room whose job row is gone should load without an exception, and the add form should still leave expired jobs out. Saving the first case with only the name altered should leave the Jobid as it was.

@@ -243,14 +243,19 @@
 					ddl_EndHour.SelectedValue = Convert.ToDateTime(EndTime).Hour.ToString();
 					ddl_EndMinute.SelectedValue = Convert.ToDateTime(EndTime).Minute.ToString();
 
-					// DropDownList throws when SelectedValue is set to a value it does not hold.
-					// The loop therefore selects the job only if it is still listed, which is not
-					// the case for an expired job that List_Dispaly filtered out.
-					for(int i=0;i<ddl_JobList.Items.Count;i++)
-						if(ddl_JobList.Items[i].Value.ToString()==myReader["Jobid"].ToString())
-							ddl_JobList.SelectedValue = myReader["Jobid"].ToString();
+					string Jobid = myReader["Jobid"].ToString();
 
 					myReader.Close();
+
+					// List_Dispaly filters out expired and inactive jobs, so the room's own job
+					// may be missing and is then added here for this edit only.
+					if(ddl_JobList.Items.FindByValue(Jobid) == null)
+						Job_Append(Jobid, Comid, Username);
+
+					// DropDownList throws when SelectedValue is set to a value it does not hold,
+					// which is still possible when the job itself no longer exists.
+					if(ddl_JobList.Items.FindByValue(Jobid) != null)
+						ddl_JobList.SelectedValue = Jobid;
 				}
 			}
 			else
@@ -375,6 +380,27 @@
 
 		#region [职位列表下拉列表]
 		/// <summary>
+		/// Adds one job of this user to the end of the dropdown, whatever its JobFlag or age, so
+		/// that edit mode can keep the job a room already has. Nothing is added when the job no
+		/// longer exists.
+		/// </summary>
+		private void Job_Append(string Jobid, string Comid, string Username)
+		{
+			if(Jobid == "" || !Pub.IsNumeric(Jobid))
+				return;
+
+			string StrSql = "Select Jobid,JobName From [bst_Company_Job] Where Jobid=" + Jobid;
+			StrSql = StrSql + " And Comid=" + Comid + " And Username='" + Username.Replace("'", "''") + "'";
+
+			System.Data.SqlClient.SqlDataReader myReader = Dou.ReaderRows(StrSql);
+
+			if(myReader.Read())
+				ddl_JobList.Items.Add(new ListItem(myReader["JobName"].ToString(), myReader["Jobid"].ToString()));
+
+			myReader.Close();
+		}
+
+		/// <summary>
 		/// Lists this user's active jobs, newest update first: JobFlag=1, and no more than
 		/// ValidityDays days since CreateDate. Quotes in the user name are doubled. Without a
 		/// session it returns silently, leaving the dropdown empty.
